A TextureOptimization component can only look after a single texture, textureToOptimize. When several textures should get the same filter mode and anisotropic level, each one needs its own component with the same values typed in again, and the copies easily drift apart. Let one component cover a whole group: besides textureToOptimize, it should accept any number of further textures in the inspector and give them all the same settings in the same pass. Empty entries among the further textures should be ignored. Components that name only textureToOptimize must behave exactly as they do now, including the printed message.

The component holds one Texture field, textureToOptimize, and both doOptimization and doOtherOptimization write to that field directly. Each turns an integer mode code into a FilterMode, assigns it, assigns the anisotropic level, clears performFunctionOnUpdate and prints a line. Nothing in either routine can reach a second texture, so a set of textures that should look alike needs one component per texture, each with its own copy of the four settings. Changing the look of the set then means changing every copy, and a missed one is only noticed on screen.

The natural remedy is to let the component carry a list next to textureToOptimize. I keep the existing field as it is rather than turning it into an array. Other code assigns a single Texture to it, and scenes that already have a texture in that slot should keep it. So the list, additionalTextures, is purely an addition: leave it alone and the component still deals with one texture.

Both routines contain the same chain of mode comparisons, differing only in which pair of fields they read. Adding a loop to each would double that repetition, and the two paths could start to treat the list differently. I would rather have one private method, applySettings, that takes a mode code and a level and covers the whole group. doOptimization passes the optimize pair and doOtherOptimization passes the standard pair. The translation from code to FilterMode moves into its own small method, and the comment describing the mapping moves with it, since it holds for both paths.

I considered giving every listed texture its own filter mode and level. That would suit a mixed set, but it brings back the repeated values that make the present arrangement awkward. Textures that need different values can still have a separate component, so a shared pair of settings is the simpler meaning for a group.

Take optimizeFilterMode 2 and optimizeAnisoLevel 4 on the optimize path, with a wall texture in textureToOptimize. Today the wall becomes trilinear with level 4, and a roof texture needs a second component to get the same. With the list holding the roof, an empty slot and a floor, the wall is set first, then the roof and the floor, all trilinear with level 4, and the empty slot is passed over. Then the flag is cleared and the message is printed once for that run.

For a component without extra textures the result has to be the same. A standardFilterMode of 0 with a standardAnisoLevel of 0, which is a combination a caller really uses, gives point filtering and level 0 under the present comparisons, and the shared translation returns FilterMode.Point for it too. An odd code such as 7 also falls through to point in both. The list may be null when the component is created from code, so applySettings returns after the main texture in that case.

Empty slots deserve care because of where the flag is cleared. performFunctionOnUpdate only becomes false after the textures are set, and Update destroys the component only once it is false. An exception halfway through the list would leave the component alive, with Update starting Trigger again on every frame. Code elsewhere checks whether an object still has a TextureOptimization before destroying that object, so one blank entry could keep the whole object around. Skipping blanks avoids that. An unset textureToOptimize still fails as it does today, because it is handled first and without a check; I leave that alone so that a forgotten main texture is not silently accepted.

Timing needs no change. The optional 0.1 second wait comes before the settings are applied, and the whole group is handled after it without a further yield, so there is no frame in which the routine has paused with half the group done. Update can start Trigger more than once while the first run is waiting, so the group may be set repeatedly, but each run assigns the same values and that is harmless. The comment at the top of the class has to mention the list, as it currently speaks of textureToOptimize alone.

Tests should pin down both paths with a main texture plus a list that has a blank entry in the middle, checking the filter mode and level of every real texture and that the component still finishes. A case with a null list should show the single texture getting what it gets now, and codes 0, 1, 2 and one out of range should confirm the mapping. It is also worth checking that the settings of the path not chosen never reach a listed texture.

@@ -1,6 +1,8 @@
 /*
- * Sets the filter mode and anisotropic level of textureToOptimize, using the optimize values when
- * unknownDevice is set and the standard values otherwise. Awake picks the path: without
+ * Sets the filter mode and anisotropic level of textureToOptimize and of every texture listed in
+ * additionalTextures, using the optimize values when unknownDevice is set and the standard values
+ * otherwise. All of them are done in the same pass, so one component can look after a group of
+ * textures that share their settings. Awake picks the path: without
  * performFunctionOnUpdate it runs at once; otherwise executeCode records the choice and Update
  * starts Trigger, which waits 0.1 seconds before applying it.
  */
@@ -12,6 +14,8 @@
 	
 	public string optimizationName;
 	public Texture textureToOptimize;
+	// Further textures that get the same settings as textureToOptimize. May be left empty.
+	public Texture[] additionalTextures;
 	
 	private string currentiPhoneGeneration;
 	public bool iPhone2g = true;
@@ -51,6 +55,35 @@
 		if( performFunctionOnUpdate ){ StartCoroutine(Trigger()); }else{ Destroy(this); }
 	}
 	
+	// Gives one pair of settings to textureToOptimize first and then to every filled slot of
+	// additionalTextures. textureToOptimize has to be set; empty slots in the list are skipped, so
+	// a blank entry keeps neither the other textures from being set nor the component from finishing.
+	private void applySettings(int filterModeCode, int anisoLevel){
+		FilterMode filterMode = toFilterMode(filterModeCode);
+		
+		applyToTexture(textureToOptimize, filterMode, anisoLevel);
+		
+		// The list is null when the component was added from code and nothing was assigned to it.
+		if( additionalTextures == null ){ return; }
+		
+		foreach( Texture additionalTexture in additionalTextures ){
+			if( additionalTexture != null ){ applyToTexture(additionalTexture, filterMode, anisoLevel); }
+		}
+	}
+	
+	private void applyToTexture(Texture target, FilterMode filterMode, int anisoLevel){
+		target.filterMode = filterMode;
+		target.anisoLevel = anisoLevel;
+	}
+	
+	// Mode codes map as 2 to trilinear, 1 to bilinear and any other value to point, e.g.
+	// optimizeFilterMode 0 gives point filtering.
+	private FilterMode toFilterMode(int filterModeCode){
+		if( filterModeCode == 2 ){ return FilterMode.Trilinear; }
+		if( filterModeCode == 1 ){ return FilterMode.Bilinear; }
+		return FilterMode.Point;
+	}
+	
 	public IEnumerator Trigger(){
 		if( executeCode == 1 ){
 			yield return StartCoroutine(doOptimization(true));
@@ -66,18 +99,14 @@
 	
     public IEnumerator doOptimization(bool withYield){
 		if( withYield ){yield return new WaitForSeconds(0.1f); }
-		// Mode codes map as 2 to trilinear, 1 to bilinear and any other value to point, e.g.
-		// optimizeFilterMode 0 gives point filtering.
-		if(optimizeFilterMode == 2){ textureToOptimize.filterMode = FilterMode.Trilinear; }else if(optimizeFilterMode == 1){ textureToOptimize.filterMode = FilterMode.Bilinear; }else{ textureToOptimize.filterMode = FilterMode.Point; }
-		textureToOptimize.anisoLevel = optimizeAnisoLevel;
+		applySettings(optimizeFilterMode, optimizeAnisoLevel);
 		performFunctionOnUpdate = false;
 		print(gameObject.name+" - "+optimizationName+": completed Texture Optimization using (optimizeAnisoLevel)");
     }
 
 	public IEnumerator doOtherOptimization(bool withYield){
 		if( withYield ){yield return new WaitForSeconds(0.1f); }
-        if(standardFilterMode == 2){ textureToOptimize.filterMode = FilterMode.Trilinear; }else if(standardFilterMode == 1){ textureToOptimize.filterMode = FilterMode.Bilinear; }else{ textureToOptimize.filterMode = FilterMode.Point; }
-        textureToOptimize.anisoLevel = standardAnisoLevel;
+		applySettings(standardFilterMode, standardAnisoLevel);
 		performFunctionOnUpdate = false;
 		print(gameObject.name+" - "+optimizationName+": completed Texture Optimization using (standardAnisoLevel)");
 	}
